The player's overlay labels (title, speed, time) are passed as three loose booleans, and the two calls that take them disagree on the order. updateRenderSettings expects title, speed, time. takeScreenshot expects title, time, speed. Only a comment warns about this. A caller who passes the same arguments to both gets the speed and time labels swapped in the screenshot. There is also no single way to read which labels are shown now, or to switch one label without restating the other two. Callers should be able to name the labels they want, read the current set, and take a screenshot that matches the screen.

The abstract player declares two calls that decide which text labels are drawn. updateRenderSettings takes drawTitle, drawSpeed, drawTime and a title string. Its comment says this order matches the native DActionPlayerUpdateRenderSettings. takeScreenshot takes drawTitle, drawTime, drawSpeed. Its comment admits the order differs from updateRenderSettings and warns that positional arguments must not be copied across unchanged. So the class knows about the trap and leaves it to each caller's attention. On the read side there are three separate getters, timeLabelEnabled, speedLabelEnabled and titleLabelEnabled, and nothing ties them together.

Here is what the trap costs in practice. Suppose a view sets the overlay with updateRenderSettings(true, false, true, title), so the title and the time are shown and the speed is hidden. It then wants a screenshot that looks the same and passes the same three booleans to takeScreenshot(true, false, true). That call reads as title on, time off, speed on. The screenshot shows the speed and hides the time, which is the opposite of the screen. The compiler cannot catch it, because both signatures are three bools. Only a reviewer who remembers the comment can.

The root cause is that the labels are identified by position. I cannot reorder either signature. The subclass overrides both abstract methods. The comment on updateRenderSettings ties its order to the native call, so it is deliberate. Callers also pass these booleans today and must keep getting the same result. The fix therefore has to sit beside the existing signatures and give callers a way to name the labels.

A flags enum nested in the class fits that need. It has None, Title, Speed and Time as single bits, plus All as their union. It sits with the other nested enums such as ScreenshotStatus and EncoderNotice and follows their PascalCase style. I add the Flags attribute from System, which the file already imports, so no new using is needed. A struct with three named bools and a title would also work. But a flags value can be combined and masked, and it lets me express "turn just this label off" in one expression. That need comes up below.

On top of the enum I add non-abstract members to the base class that turn a named set back into the positional calls. That way the subclass needs no change, and every existing override stays the one place where the work happens. updateRenderSettings gets an overload that takes the labels and a title and calls the abstract version with title, speed, time in that order. takeScreenshot gets an overload that takes the labels and calls the abstract version with title, time, speed. The order mismatch now lives in exactly two small bodies inside the class that declares it, instead of in every caller.

For reading, I add enabledOverlayLabels as a get-only property. It combines titleLabelEnabled, speedLabelEnabled and timeLabelEnabled into one value. I build it through a small static helper, ToOverlayLabels, whose parameters follow the updateRenderSettings order. A caller holding updateRenderSettings-style booleans can then convert them without thinking about order. Using the same helper for the property keeps the mapping from each bool to its bit in one place. The property name follows the lowercase style of the surrounding abstract properties.

Two more members follow directly from those pieces. takeScreenshotWithCurrentLabels takes a screenshot with enabledOverlayLabels, which is the common "capture what I see" case, and it can never swap speed and time. setOverlayLabelsEnabled switches some labels on or off and keeps the rest as enabledOverlayLabels reports them. Today a view that only wants to hide the clock has to read all three getters and restate them in the right order. It still needs a title, because updateRenderSettings always takes one, so the title stays a parameter and is passed through as given.

Now the example with the new members. If the player reports title on, speed off, time on, enabledOverlayLabels is Title | Time, which is 1 | 4 = 5. takeScreenshot of that value calls the abstract method with (true, true, false), meaning title on, time on, speed off. That matches the screen, where the old positional copy gave (true, false, true). Similarly, updateRenderSettings(Title | Time, t) calls the abstract method with (true, false, true, t), the same call the view would have written by hand.

A second example covers the toggle. With the same current state, setOverlayLabelsEnabled(Time, false, t) computes 5 & ~4 = 1, which is Title only. It then calls updateRenderSettings(true, false, false, t). setOverlayLabelsEnabled(Speed, true, t) computes 5 | 2 = 7 and calls updateRenderSettings(true, true, true, t). The other labels keep their values in both cases.

Several edge cases need a decision. An enum value can carry bits outside the defined ones, for example a cast integer of 8. The overloads test each bit with a bitwise and, so extra bits are ignored. setOverlayLabelsEnabled masks with All first, so it never carries such bits into the result. If the masked set is None, setOverlayLabelsEnabled returns without calling updateRenderSettings, because nothing was asked to change. I document that rather than leave it implicit. When the toggle changes nothing, for example turning on a label that is already on, it still calls updateRenderSettings. That matches what a caller would get by calling updateRenderSettings directly, and it still pushes the given title through. A literal 0 converts to the enum, so takeScreenshot(0) now resolves to the labels overload and means no labels. No caller writes that today, and its meaning is reasonable.

Overload resolution needs a brief check. Existing calls pass three booleans, or three booleans and a title, and still bind to the abstract methods. The bool and enum parameter types do not convert into each other, so no existing call changes target. The subclass overrides the abstract signatures only. It is probably safe to assume it declares nothing named enabledOverlayLabels, setOverlayLabelsEnabled or takeScreenshotWithCurrentLabels, but a build of the subclass has to confirm that. PropertyChanged behaviour is untouched, because the new property raises nothing of its own. It is computed from the three label getters each time it is read.

Some comments also have to change. The header gains a sentence on the named labels. The takeScreenshot comment keeps its warning, which is still true of the positional form, and now points to the named overloads. Each new member has a short summary that states its order handling and how it treats bits outside All. The updateRenderSettings comment about matching the native order stays correct as it is.

Tests should fix the mapping in both directions, because the whole point is that order mistakes cannot slip in. A stub subclass that records its arguments should show four things. takeScreenshot(Title | Time) arrives as (true, true, false). updateRenderSettings(Speed, "x") arrives as (false, true, false, "x"). A stub reporting title and time enabled yields enabledOverlayLabels equal to 5. takeScreenshotWithCurrentLabels then arrives as (true, true, false). For the toggle, a test should check the None and out-of-range cases make no call. It should also check that turning a label off leaves the other two as they were.

@@ -5,7 +5,9 @@
  * host. Views learn of state changes through PropertyChanged, which subclasses raise through
  * NotifyPropertyChanged. The nested interfaces let another object supply playlist entries and
  * decide what happens at the end of a playlist. CreateEquirectangularEncoder supplies the
- * DActionEncoder that EquirectangularTransform2 drives.
+ * DActionEncoder that EquirectangularTransform2 drives. OverlayLabels names the labels drawn over
+ * the video, so render settings and screenshots can be driven without relying on the differing
+ * flag orders of updateRenderSettings and takeScreenshot.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +116,44 @@
         /// IncapableEncode4K, back to the caller.
         /// </summary>
         public delegate void ShowNotificationCallback(EncoderNotice notice);
+
+        /// <summary>
+        /// The labels the player can draw over the video and into screenshots. Naming the labels
+        /// removes the need to remember the differing positional order of updateRenderSettings
+        /// (title, speed, time) and takeScreenshot (title, time, speed). Bits outside All are
+        /// ignored by every member that takes this type.
+        /// </summary>
+        [Flags]
+        public enum OverlayLabels
+        {
+            None = 0,
+            Title = 1 << 0,
+            Speed = 1 << 1,
+            Time = 1 << 2,
+            All = Title | Speed | Time,
+        }
+
+        /// <summary>
+        /// Builds an OverlayLabels value from three separate flags. The parameters follow the order
+        /// of updateRenderSettings, so its arguments can be passed here unchanged.
+        /// </summary>
+        public static OverlayLabels ToOverlayLabels(bool drawTitle, bool drawSpeed, bool drawTime)
+        {
+            OverlayLabels labels = OverlayLabels.None;
+            if (drawTitle)
+            {
+                labels |= OverlayLabels.Title;
+            }
+            if (drawSpeed)
+            {
+                labels |= OverlayLabels.Speed;
+            }
+            if (drawTime)
+            {
+                labels |= OverlayLabels.Time;
+            }
+            return labels;
+        }
 #endregion
 
 #region "Property"
@@ -157,6 +197,16 @@
         public abstract bool timeLabelEnabled { get; }
         public abstract bool speedLabelEnabled { get; }
         public abstract bool titleLabelEnabled { get; }
+
+        /// <summary>
+        /// The three label properties above combined into one value, so a caller can read the
+        /// current overlay and hand it back to updateRenderSettings or takeScreenshot without
+        /// reordering anything.
+        /// </summary>
+        public OverlayLabels enabledOverlayLabels
+        {
+            get { return ToOverlayLabels(titleLabelEnabled, speedLabelEnabled, timeLabelEnabled); }
+        }
 #endregion
 
 #region "Method"
@@ -193,15 +243,67 @@
         /// PlayerNative.DActionPlayerUpdateRenderSettings.
         /// </summary>
         public abstract void updateRenderSettings(bool drawTitle, bool drawSpeed, bool drawTime, string title);
+
+        /// <summary>
+        /// Same as updateRenderSettings with three flags, taking the labels by name. Each label set
+        /// in labels is drawn and each label not set is hidden. The title text is passed through as
+        /// given even when Title is not set.
+        /// </summary>
+        public void updateRenderSettings(OverlayLabels labels, string title)
+        {
+            updateRenderSettings(
+                (labels & OverlayLabels.Title) != 0,
+                (labels & OverlayLabels.Speed) != 0,
+                (labels & OverlayLabels.Time) != 0,
+                title);
+        }
         public abstract void UpdateDisplayDateFormatSettings(DisplayDateFormatType type);
         public abstract void UpdateDisplaySpeedFormatSettings(DisplaySpeedFormatType type);
         public abstract void restoreRenderSettings();
 
         /// <summary>
+        /// Shows or hides the given labels and leaves the others as enabledOverlayLabels reports
+        /// them now. Passing None, or only bits outside All, changes nothing and does not call
+        /// updateRenderSettings.
+        /// </summary>
+        public void setOverlayLabelsEnabled(OverlayLabels labels, bool enabled, string title)
+        {
+            labels &= OverlayLabels.All;
+            if (labels == OverlayLabels.None)
+            {
+                return;
+            }
+            OverlayLabels current = enabledOverlayLabels;
+            OverlayLabels next = enabled ? (current | labels) : (current & ~labels);
+            updateRenderSettings(next, title);
+        }
+
+        /// <summary>
         /// The flag order here is title, time, speed, while updateRenderSettings uses title, speed,
-        /// time, so positional arguments must not be copied across unchanged.
+        /// time, so positional arguments must not be copied across unchanged. The OverlayLabels
+        /// overloads below avoid the problem by naming each label.
         /// </summary>
         public abstract bool takeScreenshot(bool drawTitle, bool drawTime, bool drawSpeed);
+
+        /// <summary>
+        /// Takes a screenshot with the named labels drawn into it. Bits outside All are ignored.
+        /// </summary>
+        public bool takeScreenshot(OverlayLabels labels)
+        {
+            return takeScreenshot(
+                (labels & OverlayLabels.Title) != 0,
+                (labels & OverlayLabels.Time) != 0,
+                (labels & OverlayLabels.Speed) != 0);
+        }
+
+        /// <summary>
+        /// Takes a screenshot with the labels the player is drawing now, as reported by
+        /// enabledOverlayLabels.
+        /// </summary>
+        public bool takeScreenshotWithCurrentLabels()
+        {
+            return takeScreenshot(enabledOverlayLabels);
+        }
         public abstract bool startRecording(ShowNotificationCallback callback);
         public abstract void stopRecording();
         public abstract void cancelRecording();
